Moving a single vein only changes where it sits; it always stays in its old group. A vein dragged far across the planet keeps belonging to a group whose other veins are somewhere else, so that group's centre ends up between two unrelated places. Adding a vein never has this problem, because it joins a nearby group of its resource or starts its own. I want an opt-in setting for the single-vein move that applies the same grouping at the destination. The status message should say when the vein changed group. With the setting off, moves must behave exactly as they do now.

Today the second click of MoveSingle writes the hit point into pool[pickedVein].pos, recalculates pool[pickedVein].groupIndex and reports "Moved " plus Count(1, type). The vein's group never changes. That is fine for a nudge of a metre or two. It is wrong for a vein carried to another region: the group still counts it, and the recalculation probably averages its new position with the veins it left behind. For a group of three veins at one spot, moving one of them 100 m away probably drags the group's centre roughly a third of the way towards the new spot, where nothing is.

Add already solves the same question for new veins. It scans factory.veinGroups for the nearest group of the selected type with count > 0 whose centre, scaled by planet.realRadius, lies within JoinRadius of the click, and opens a group with AddVeinGroup when none qualifies. A moved vein should get the same treatment, so I am pulling that scan out of Add into a private static FindNearbyGroup(planet, type, point). It returns the group index or -1. Add then calls it and keeps its own fallback line unchanged, so Add behaves exactly as before: same <= JoinRadius bound, same skip of empty groups, same tie rule where an equally near later group wins. The comments about the radius scaling and the tie rule move into the helper with the loop.

I considered reusing MoveVeins, since it also moves veins and regroups them. Its semantics are different, though. It shifts by the offset from the group's centre, keeps each vein's distance from the planet's centre, and pushes everything into the first vein's group. MoveSingle deliberately places the vein at the exact hit point, and I keep that. I also considered changing MoveSingle unconditionally. That would alter the status text and group layout for everyone who relies on the current "stay in the group" behaviour, and the window has no way yet to let users choose. So it becomes an opt-in property, RegroupMovedVein, off by default. The window can bind it later with a toggle, the same way it binds SplitCount or VeinAmount. No existing caller changes, because nothing reads or writes it today.

With the option on, the branch first remembers oldGroup and the type, then moves the vein, then asks FindNearbyGroup for a group near hit.point. The group centres have not been recalculated yet at that point, so the old group is only found if its old centre lies within JoinRadius of the destination. In that case the vein simply stays in its group, which is the right answer for a short move. If a different group is found, the vein joins it.

If no group is near, there are two cases. When the old group has more than one vein (factory.veinGroups[oldGroup].count > 1), a new group is opened at hit.point.normalized with AddVeinGroup, mirroring Add. When the vein is the only member of its group, opening a new group would just leave an empty one behind. So the vein keeps its group, and the recalculation probably recentres that group on the new spot. The count is read before any recalculation in this branch. It reflects the last recalculation, and every edit path in this class recalculates the groups it touches, so it should be current.

Recalculation always covers oldGroup, and also covers the new group when the index changed. This follows the class's rule that each edit recalculates every group it touched. An old group left with no veins is recalculated to a count of 0, the same as Merge and MoveVeins leave behind. Add already skips such groups, and so does FindNearbyGroup, so a later move or add will not refill an emptied group.

The status message keeps its current text, "Moved " plus Count(1, type), whenever the group does not change. That includes every move with the option off, and moves where the vein stays in its group. When a new group was opened it appends " into a new group". When the vein joined another existing group it appends " into a nearby group". I build this by assigning the base text and then appending in those two cases, so the unchanged path produces exactly the old string. I also read the type into a local before touching the vein, so the message does not depend on reading the pool again after the regrouping.

Here is an example with the option on. Take a three-vein group and move one vein 100 m away onto bare ground. FindNearbyGroup returns -1 because no centre is within 10 m, and the count of 3 is greater than 1. A new group is opened there, the vein's groupIndex becomes that group, both groups are recalculated, and the status reads "Moved " then the resource name followed by " vein into a new group". Under the current code, the same click leaves the vein in the three-vein group and reports only "Moved" with the vein name.

A second example is a one-vein group whose vein is dropped 4 m from another group of the same resource. The helper returns that group, the vein joins it, and the old group is recalculated to empty. The status ends in " into a nearby group". If instead the destination were bare ground, the vein would keep its own group, and the message would be the plain "Moved" text.

AddVeinGroup may grow veinGroups. I therefore only read factory.veinGroups[oldGroup].count before calling it, and I index pool[pickedVein] afterwards rather than holding a ref into the groups array. The vein pool itself is not grown by adding a group, as far as this class relies on, so indexing pool stays valid. The variable names in the branch, joined, oldGroup, movedType and opened, avoid clashing with group and type, which are declared in sibling branches of Tick.

The header comment gets a sentence about the optional regrouping. The comment above the MoveSingle branch now says the vein may change group and that every group it left or joined is recalculated, since "its group is recalculated" would no longer be the whole truth.

Tests should pin down several things. With the option off, the move gives the same pos, groupIndex and status as today. With the option on, a short move within JoinRadius of the vein's own group keeps the group. A far move from a multi-vein group opens exactly one new group. A far move of a lone vein keeps its group index. A move near another group of the same type joins it and leaves the old group with count 0. A nearby group of a different type is ignored. Add should also be checked to still join and open groups exactly as before the helper was extracted.

@@ -4,7 +4,8 @@
  * an add, move, split, merge or remove. Two-click tools keep their first vein in pickedVein and
  * act on the next click, while ActivateTool and ClearSelection drop it. Each edit ends by
  * recalculating every vein group it touched, so group counts, amounts and centres follow the pool.
- * Status carries the message for the last click or tool change.
+ * When RegroupMovedVein is set, a single moved vein joins a group near its destination instead of
+ * staying in its old one. Status carries the message for the last click or tool change.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// least 2 to act.
         /// </summary>
         internal int SplitCount { get; set; } = 2;
+        /// <summary>
+        /// When set, MoveSingle regroups the vein at its destination: it joins the nearest
+        /// non-empty group of its type within JoinRadius, or opens a new group there, except that
+        /// the only vein of a group keeps that group. Off by default, so a moved vein stays put.
+        /// </summary>
+        internal bool RegroupMovedVein { get; set; }
         internal string Status { get; private set; } = ToolHints[0];
 
         /// <summary>
@@ -134,11 +141,31 @@
                 return;
             }
             // The second-click branches come before FindVein, so the destination can be bare
-            // ground. The vein goes to the exact hit point, and its group is recalculated.
+            // ground. The vein goes to the exact hit point; with RegroupMovedVein it may also
+            // change group, and every group it left or joined is recalculated.
             if (pickedVein != 0 && Tool == EditorTool.MoveSingle) {
+                int oldGroup = pool[pickedVein].groupIndex;
+                EVeinType movedType = pool[pickedVein].type;
+                bool opened = false;
                 pool[pickedVein].pos = hit.point;
-                factory.RecalculateVeinGroup(pool[pickedVein].groupIndex);
-                Status = "Moved " + Count(1, pool[pickedVein].type);
+                if (RegroupMovedVein) {
+                    // Centres are still the old ones here, so the vein's own group is found only
+                    // if its old centre lies near the destination, and then the vein stays in it.
+                    int joined = FindNearbyGroup(planet, movedType, hit.point);
+                    if (joined < 0 && factory.veinGroups[oldGroup].count > 1) {
+                        // The only vein of a group keeps it rather than leaving an empty group
+                        // behind; the recalculation below recentres it on the new spot.
+                        joined = factory.AddVeinGroup(movedType, hit.point.normalized);
+                        opened = true;
+                    }
+                    if (joined >= 0) pool[pickedVein].groupIndex = joined;
+                }
+                int newGroup = pool[pickedVein].groupIndex;
+                factory.RecalculateVeinGroup(oldGroup);
+                if (newGroup != oldGroup) factory.RecalculateVeinGroup(newGroup);
+                Status = "Moved " + Count(1, movedType);
+                if (opened) Status += " into a new group";
+                else if (newGroup != oldGroup) Status += " into a nearby group";
                 pickedVein = 0;
                 return;
             }
@@ -186,18 +213,7 @@
         private void Add(PlanetData planet, Vector3 point) {
             ResourceDefinition resource = ResourceCatalog.Get(SelectedType);
             PlanetFactory factory = planet.factory;
-            int group = -1;
-            float nearest = JoinRadius;
-            for (int i = 0; i < factory.veinGroups.Length; i++) {
-                PlanetData.VeinGroup candidate = factory.veinGroups[i];
-                float distance = Vector3.Distance(candidate.pos * planet.realRadius, point);
-                // Groups with a count of 0 are skipped so an emptied group is not refilled;
-                // because of <=, an equally near later group wins.
-                if (candidate.type == resource.Type && candidate.count > 0 && distance <= nearest) {
-                    group = i;
-                    nearest = distance;
-                }
-            }
+            int group = FindNearbyGroup(planet, resource.Type, point);
             if (group < 0) group = factory.AddVeinGroup(resource.Type, point.normalized);
 
             // An oil vein's amount is the chosen rate divided by VeinData.oilSpeedMultiplier and
@@ -216,6 +232,25 @@
             // new vein.
             factory.RecalculateVeinGroup(group);
             Status = "Added " + resource.Name + " vein (" + amount + ")";
+        }
+
+        // The nearest non-empty group of the type whose centre lies within JoinRadius of the point,
+        // or -1. Group positions are directions, so they are scaled by the planet's radius first.
+        private static int FindNearbyGroup(PlanetData planet, EVeinType type, Vector3 point) {
+            PlanetFactory factory = planet.factory;
+            int group = -1;
+            float nearest = JoinRadius;
+            for (int i = 0; i < factory.veinGroups.Length; i++) {
+                PlanetData.VeinGroup candidate = factory.veinGroups[i];
+                float distance = Vector3.Distance(candidate.pos * planet.realRadius, point);
+                // Groups with a count of 0 are skipped so an emptied group is not refilled;
+                // because of <=, an equally near later group wins.
+                if (candidate.type == type && candidate.count > 0 && distance <= nearest) {
+                    group = i;
+                    nearest = distance;
+                }
+            }
+            return group;
         }
 
         // Each chosen vein moves by the offset from its own group's centre to the point, keeping
